The tests can only start from a player who has finished none of the tutorial's skin tiers, because the shared setup accepts a save and nothing else. A player who is further along is awkward to describe. Let a test state which tier steps are already done, and cover the platform offer once its tier is finished, down to the last locked skin and to having none left. Existing tests should keep working as they are.

Loaded takes one optional argument, the save, and its own comment says that the tier steps are cleared because they steer both the tier marks and which locked skin is offered. So every model it returns belongs to a player at the very start of the tutorial. A test about a later player has to touch Tutorial.inst itself after the call, and nothing in the setup says that this is a normal way to begin. The platform offer past its tier is the case I want to pin down, since there the choice should stop being fixed by the tutorial and come from whatever is still locked.

I give Loaded a trailing params array of step names. With it left out, the array is empty and the loop does nothing, so Loaded() and Loaded(save) behave as they do now. Today Loaded() yields a model with the tier steps open, and there is no way to ask for anything else; afterwards Loaded(null, "platform_skin_tier1") yields the same first run with that one step done. A separate helper would have to repeat the clearing of the prefs or wrap Loaded, and a boolean for all tiers done could not tell the sphere tiers from the platform one.

The order matters. The clearing has to come first, because Tutorial.inst outlives each test. I set the named steps after model.init(), not before it: the saved tutorial prefs are deleted just ahead of the new Model, and I have not checked whether init also reloads the tutorial. Marking the steps last is right in either case, and no step leaks into the next test as long as its name is among those Loaded clears, which I take to be so for the tier steps.

For the offer itself, checking only the type and the locked state of a random pick is weak, because the tutorial's own platform skin would pass too. So I unlock every locked platform except "059" and require the offer to be that very object. With a single candidate the random choice has one possible answer, and an offer still tied to the tutorial would fail. This relies on "059" being a locked platform on a first run; if it were not, the assertion would fail loudly.

Two edges complete the test. With only the platform step done, the sphere offer should still be "014", which shows that the two types progress separately. Then I turn "059" off, so the last locked platform is no longer active, and expect null in place of an inactive skin. That should hold if the offer draws on the same active locked list that getLockedShopItems returns, which it probably does, and it is worth pinning because a player must not be offered a skin that the shop has withdrawn.

@@ -12,8 +12,9 @@
 [Collection("game")]
 public class ShopRulesTests
 {
-    // A model loaded as at a start, from the given save (none: a first run).
-    static Model Loaded(string save = null)
+    // A model loaded as at a start, from the given save (none: a first run), for a player who has
+    // already done the given tutorial steps (none: every tier is still open).
+    static Model Loaded(string save = null, params string[] doneSteps)
     {
         // These steps are cleared because Tutorial.inst keeps them between tests, and they steer
         // both the tier marks and which locked skin is offered.
@@ -28,6 +29,11 @@
         PlayerPrefs.DeleteKey("save5tutorial");
         Model model = new Model();
         model.init();
+        // Marked last, so that neither the clearing above nor init can undo them.
+        foreach (string step in doneSteps)
+        {
+            Tutorial.inst.setStep(step, true);
+        }
         return model;
     }
 
@@ -101,6 +107,27 @@
     }
 
     [Fact]
+    public void ThePlatformOfferComesFromTheLockedSkinsOnceItsTierIsDone()
+    {
+        Model model = Loaded(null, "platform_skin_tier1");
+        // The platform step leaves the sphere tiers alone: their offer is still the first one.
+        Assert.Equal("014", model.getRandomLockedShopItem(ShopItemType.Sphere).id);
+
+        // With "059" the only platform left locked, the random pick has a single possible answer.
+        ShopItemData last = model.shopItemsById["059"];
+        foreach (ShopItemData item in model.getLockedShopItems(ShopItemType.Platform))
+        {
+            if (item != last) item.unlocked = true;
+        }
+        Assert.Same(last, model.getRandomLockedShopItem(ShopItemType.Platform));
+        Assert.False(last.unlocked);
+
+        // an inactive skin is not offered, even as the last one locked
+        last.isActive = false;
+        Assert.Null(model.getRandomLockedShopItem(ShopItemType.Platform));
+    }
+
+    [Fact]
     public void OnlyActiveSkinsAreCounted()
     {
         Model model = Loaded();
